Building weapons with a wind-up time do not honour it reliably. If another attack order arrives while the shot animation is still playing, the bullet leaves at once, so the wind-up is cut short. If the chosen soldier dies before the wind-up ends, the weapon still spends its shot on the dead soldier. A wind-up should run its full configured time, and the shot should then go to a living target: the original one, or else one ordered during the wind-up. If none is left alive, no shot should be fired. Weapons without a wind-up must behave as they do now.

The wind-up here is a small piece of state: IsWaitAttackAni, AttackAnimStartTime and WaitingTarget. Starting a shot sets all three and plays the animation, and the header says BuildWeapon.SCUpdate calls ActualAttack once the wind-up has passed. The trouble is that two paths through this class ignore what that state is meant to guarantee.

The first is the branch taken when IsWaitAttackAni is already true. It calls ActualAttack with whatever target was just passed in, without looking at how much of the wind-up has elapsed. ActualAttack then clears the wait state, so the pending shot and its recorded target are forgotten. The configured time is honoured only if nobody calls AttackTarget again before it ends.

The second is ActualAttack itself. It resets the state and goes straight on to turn the attack part, play the effect and audio, and pop a bullet. Nothing between those steps looks at the target's Hp. A wind-up is exactly the gap in which a soldier can be killed by something else, so the weapon can aim at a dead soldier, pop a bullet for it and register the building on it through AddAttackMeBuilding.

Take a wind-up of 0.8 seconds, with AttackTarget called for soldier A at time 0 and for soldier B at 0.5. Today the second call fires at 0.5, at B, with 0.3 seconds of animation still to go. With the new behaviour the second call only records B, and the shot goes to A when the wind-up has run out at 0.8. If A dies at 0.6, the same shot goes to B instead. If B is dead by then too, the wait state is cleared and no bullet is popped.

The simplest fix for the first problem would be to return early while a wind-up is pending. I do not want that, because it throws away the one useful thing the call brings: a fresh target from whoever is choosing targets. This class has no search of its own, and I would rather not give it one. Keeping the latest offered target in a reserveTarget field gives the shot somewhere to go when the first soldier dies, using only information the weapon is already handed.

An early return has a second weakness. It makes the weapon wholly dependent on SCUpdate to get out of the waiting state. If that method skips a dead WaitingTarget, which still has to be checked, the weapon could wait forever, whereas today the next AttackTarget call frees it. So a call during the wait does two more things. It replaces WaitingTarget when that one is no longer alive, and it fires the shot itself when the elapsed fixed time has reached WaitAttackAniTime. Whichever path gets there first clears the state, so the pending shot is not fired twice.

The choice of living target belongs in ActualAttack rather than in AttackTarget, because it has to be made at the moment of firing. ActualAttack takes the unit it is given if that is alive, then the reserve, and otherwise returns. The state is reset before that decision, so a dropped shot leaves the weapon idle and the next order starts a new wind-up. The reserve is also cleared when a wind-up begins, so that a target left over from an earlier one cannot be picked if the wait state was ever reset elsewhere.

With the target possibly differing from the argument, I want the bullet setup to have no access to the original fightUnit at all. Otherwise it would be easy to aim at one soldier and assign another to bullet.target. Moving the setup into FireBullet, which takes a Soldier, settles that by construction. The cast then happens once, at the point where the target is known. It also makes the second assignment of bullet.attack redundant: the conditional expression already picks AirAttack for MoveWay.MoveAir, and the later if block sets the same value again.

One consequence of the single cast is order. A unit that is not a Soldier still fails on the cast, but now before the attack part turns and before a bullet is taken from the pool, instead of after. I consider that an improvement, and it does not widen or narrow what the weapon supports.

Cadence can change, and that is worth being open about. With calls every 0.5 seconds and a wind-up of 1.2, the present code starts at 0, fires at 0.5 and can start again at 1.0. Afterwards it fires at about 1.2 and starts again at 1.5. That is slower, but it is what the configured time asks for. With a wind-up of 0.8 and the same calls, both versions start a new shot at 1.0, so only the moment of firing moves. Balance values tuned around the shortcut probably deserve a look.

The reserve can be slightly stale: it may have walked on since it was offered. It is never older than the current wind-up, though, so it is no worse in that respect than the original target, which is also not rechecked for range. When the caller offers the same soldier again, the existing reserve is kept, since overwriting it with the primary target would lose the only alternative. The weapon factory passes the owner, a bullet path and an effect id, and none of this asks it for anything more.

A test should pin down the timing and the target separately. A second order halfway through a wind-up must pop no bullet, and the first soldier must be the bullet's target once the time is up. With the first soldier's Hp at 0, the bullet must carry the second one, and its attack must follow that soldier's moveWay. With both dead, no bullet may be popped and IsWaitAttackAni must be false. A zero wind-up should still fire within the AttackTarget call.

@@ -2,8 +2,10 @@
  * A building weapon that fires pooled projectiles. AttackTarget either fires at once or, when the
  * building has a nonzero wind-up time, records the target and start time and plays the shot
  * animation. In that case BuildWeapon.SCUpdate calls ActualAttack once the wind-up has passed.
- * ActualAttack sets up a BulletUnit with damage, effects and a configured movement mode, and aims
- * it at the target soldier.
+ * Targets offered during the wind-up do not cut it short; the latest is held in reserve.
+ * ActualAttack picks a living target, the pending one first and then the reserve, and drops the
+ * shot if there is none. FireBullet sets up a BulletUnit with damage, effects and a configured
+ * movement mode, and aims it at that soldier.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,9 @@
         public string BulletId { get; set; }        
 
         private float bulletSpeed;
+
+        // The latest other target offered during the current wind-up; used if WaitingTarget dies.
+        private FightUnit reserveTarget;
         
         public override void AttackTarget(FightUnit fightUnit)
         {
@@ -41,8 +46,13 @@
             //这里特殊处理时间0秒的情况，都让它更像回事
             if (IsWaitAttackAni)
             {
-                // A call made while a wind-up is pending fires immediately at the given target.
-                ActualAttack(fightUnit);
+                // A call made while a wind-up is pending only offers a target. It fires the shot
+                // itself just when the wind-up has run out and the shot is still pending.
+                HoldForPendingShot(fightUnit);
+                if (IsWindUpOver())
+                {
+                    ActualAttack(WaitingTarget);
+                }
                 return;
             }
             // Wind-up times within float.Epsilon of zero count as none.
@@ -51,6 +61,7 @@
                 IsWaitAttackAni = true;
                 AttackAnimStartTime = Time.fixedTime;
                 WaitingTarget = fightUnit;
+                reserveTarget = null;
                 ((FightBuilding)(this.owner)).PlayShotAnim();
                 return;
             }
@@ -65,18 +76,32 @@
             IsWaitAttackAni = false;
             AttackAnimStartTime = -1;
             WaitingTarget = null;
+            FightUnit reserve = reserveTarget;
+            reserveTarget = null;
+
+            // The target may have died during the wind-up.
+            FightUnit livingTarget = IsAlive(fightUnit) ? fightUnit : reserve;
+            if (!IsAlive(livingTarget))
+            {
+                return;
+            }
+            // The cast means only Soldier targets are supported.
+            FireBullet((Soldier)livingTarget);
+        }
+
+        private void FireBullet(Soldier targetSoldier)
+        {
             FightBuilding building = ((FightBuilding)(this.owner));
-            building.AttackPartLookAt(fightUnit.GetV2Pos());
+            building.AttackPartLookAt(targetSoldier.GetV2Pos());
             owner.PlayShotEffect();
             owner.PlayShotAudio();
             GameObject attack = BulletManager.PopBullet(BulletPrefabPath).gameObject;
             attack.SetActive(true);
             attack.transform.position = owner.GetLastShotPos();
             BulletUnit bullet = attack.AddComponent<BulletUnit>();
-            // Air targets take AirAttack and all others GroundAttack; the cast means only Soldier
-            // targets are supported.
-            bullet.attack = ((Soldier)fightUnit).moveWay == MoveWay.MoveAir ? AirAttack : GroundAttack;
-            bullet.target = fightUnit;
+            // Air targets take AirAttack and all others GroundAttack.
+            bullet.attack = targetSoldier.moveWay == MoveWay.MoveAir ? AirAttack : GroundAttack;
+            bullet.target = targetSoldier;
             bullet.damageType = owner.damageType;
             bullet.damageAffectRange = owner.damageAffectRange;
             bullet.AoePercent = owner.AoePercent;
@@ -85,12 +110,6 @@
             bullet.hitEffectId = owner.HitEffectId;
             bullet.ownerId = owner.StrId;
             bullet.side = Side.defenseSide;
-
-            Soldier targetSoldier = (Soldier)fightUnit;
-            if (targetSoldier.moveWay == MoveWay.MoveAir)
-            {
-                bullet.attack = this.AirAttack;
-            }
 
             // The movement mode is read from the building's config on every shot, as an integer
             // narrowed to a byte before the enum cast.
@@ -101,5 +120,28 @@
             // The target records this building as one of its attackers.
             targetSoldier.AddAttackMeBuilding(building);
         }
+
+        // Takes over the pending shot if its target has died, otherwise waits in reserve.
+        private void HoldForPendingShot(FightUnit fightUnit)
+        {
+            if (!IsAlive(WaitingTarget))
+            {
+                WaitingTarget = fightUnit;
+            }
+            else if (fightUnit != WaitingTarget)
+            {
+                reserveTarget = fightUnit;
+            }
+        }
+
+        private bool IsWindUpOver()
+        {
+            return Time.fixedTime - AttackAnimStartTime >= WaitAttackAniTime;
+        }
+
+        private static bool IsAlive(FightUnit unit)
+        {
+            return unit != null && unit.Hp > 0;
+        }
     }
 }
